The CUP parameter objects sent for the worklist query, for taking requests in charge and for changing a request's state accept contradictory or empty input without complaint. Duplicate or blank option keys, a missing list of options, a state change that names no request, a take-in-charge with no services and a filter whose centre disagrees with the query's centre all pass unnoticed. The failure then surfaces later, far from its cause. Callers need a way to ask these objects what is wrong, as readable messages, or to get one exception naming every problem. In debug builds, property-change notifications with a misspelt property name should also be flagged.

All the classes here are plain transport objects: auto-properties, empty constructors and, for the filter class, a hand-written change notification. None of them says anything when it is filled in inconsistently. The doc comments already admit some of the gaps. On `ParametriRichiesteFoglioLavoro.OpzioneIntegrazione` the comment says nothing prevents duplicate keys or a null list. On `ListaIdCPD` it notes that a list of ids travels alongside a nullable `IdCP`. On `OpzioneIntegrazione` it says both strings may be null. On `OnPropertyChanged` it says the name passed is not checked against the real properties. A mistake of any of these kinds is carried to whoever consumes the object, and the error that comes back there says nothing about which field was wrong.

Take one example. A `ParametriRichiesteFoglioLavoro` has two options, `Chiave = "A"`, `Valore = "1"` and `Chiave = "A"`, `Valore = "2"`. Today nothing objects. Whatever reads the options later either takes one of them at random or fails when it builds a lookup. In the second case the resulting message is about a duplicate key in some dictionary, not about the request parameters. I want the object itself to produce a message along the lines of "OpzioneIntegrazione[1]: chiave 'A' già presente in posizione 0.", so the fault points at the exact entry and at the earlier entry it clashes with.

I will not make the setters throw. These types are bound in the UI (the filter class notifies changes) and are serialised for web calls; the anonymisation request type carries a `FiltriFoglioLavoro` property. A throwing setter would break deserialisation of half-filled objects and every binding that sets fields one at a time. Throwing in the constructors is ruled out for the same reason, because the objects start empty by design. So the checks have to be explicit and on demand. Each of the three parameter classes gets a method that returns a list of messages, empty when everything is consistent, and a companion method that throws a single `ArgumentException` joining all of them. The list form suits UI code that wants to show the problems. The throwing form suits a service entry point that just wants to refuse the call. Methods add nothing to the serialised shape, so the wire format stays as it is.

The option checks are identical for all three classes, so they belong in one shared place. I cannot hang them on `OpzioneIntegrazione` as a static member and call them from inside the parameter classes. In each of those classes `OpzioneIntegrazione` is also the name of a `List<OpzioneIntegrazione>` property, so an unqualified `OpzioneIntegrazione.Something` would bind to the property and not compile. An internal static helper class avoids that clash and also holds the one place where the messages are joined into an exception. It is internal, so it adds nothing to the public surface.

The option rules are deliberately narrow. A null list is reported, because the comment on the worklist parameters already treats it as a defect. An empty list is accepted. A null entry, a null or all-whitespace `Chiave`, and a key repeated in the same list are each reported with their index. Keys are compared ordinally and case-sensitively, because the consumer probably looks them up by exact text and I do not want to report "a" and "A" as duplicates when they might be distinct options. `Valore` is left alone, since the class comment says it may be null and nothing here gives it a meaning. I avoid `string.Join` over an `IEnumerable` and `IsNullOrWhiteSpace` in the helper. An array and a trim keep it working on older framework versions without depending on them.

For the worklist parameters there is a second, structural check. The query carries `IdCentro` as an `int`, and the filter carries its own nullable `IdCentro`. When the filter has a value that differs from the query's centre, the two disagree, and either answer would surprise someone. So that case is reported with both values. A filter with no centre, or a null filter, is not an error. `IdCentro` values of zero or below are reported as "not set", since these are probably database keys starting at one, and zero is what an `int` left unassigned holds.

For the take-in-charge parameters I report a non-positive `IdLogin` for the same reason. I also report a null or empty `ListaPrest`, because taking nothing in charge is certainly a caller mistake, and any null entry in that list by index. `IdEvento` is nullable and has no visible rule, so it stays unchecked.

The state-change parameters are the trickiest. The comment allows `IdCP` and `ListaIdCPD` together, and I keep that allowed. What cannot make sense is neither of them: `IdCP` null and `ListaIdCPD` null or empty means the request names nothing to change. That is the one case I report, and I adjust the comment so it no longer reads as if every combination were fine. `IdLogin` gets the same positivity check. Null entries in `ListaPrestazioneRefertata` are reported when the list exists, while a null list stays legal because a state change is probably not always a refertazione. I leave `IdAna`, `IdCentro` and `IdMotivoAnnullaRich` alone, because I cannot tell from this code when they are required.

Second example: a `ParametriCambioStatoRichiesta` with `IdLogin = 5`, `IdCP = null`, `ListaIdCPD` empty and an empty option list. Today it is accepted silently. With the new code, `Valida` returns exactly one message saying no request is indicated, and `VerificaValidita` throws `ArgumentException` with "ParametriCambioStatoRichiesta non validi: " followed by that message. With `IdCP = 12` the list comes back empty and nothing is thrown.

The last gap is `OnPropertyChanged`. It takes a free string, and a typo there means the bound view silently never refreshes, which is hard to trace. I add a check on the property name marked conditional on DEBUG. It looks the name up on the runtime type and calls `Debug.Fail` with the unknown name and the type name when no property matches. A null or empty name is skipped, because that is the standard "all properties changed" signal. Because the method is conditional, release builds keep exactly today's behaviour: no reflection cost and no new exception. I fully qualify `System.Diagnostics` the same way the file already qualifies `System.ComponentModel`, so no using directive is needed. The doc comment on `OnPropertyChanged` changes to say what is now checked and when.

Nothing existing changes behaviour. Every property keeps its type, name and default, including `m_stato = "1"`. The constructors are untouched. The new methods run only when someone calls them. The code that sets `Filtri` on the anonymisation request and the other class that declares an `OpzioneIntegrazione` list compile as before. That other class is probably a candidate for the same treatment later, but it lives elsewhere.

Tests should pin down the following. Duplicate keys are reported at the second index with the first position in the message. A blank key and a null entry are reported by index. A null option list yields one message while an empty one yields none. A state change with `IdCP` set and an empty list is valid, and one with neither is not. A mismatched filter centre produces a message with both numbers. `VerificaValidita` throws only when `Valida` is non-empty, and its message contains every individual message.

@@ -34,11 +34,37 @@
         public int IdCentro { get; set; }
 
         /// <summary>
-        /// Key/value options. Nothing in this type prevents duplicate keys or a null list.
+        /// Key/value options. Nothing in this type prevents duplicate keys or a null list;
+        /// Valida reports both, together with blank keys.
         /// </summary>
         public List<OpzioneIntegrazione> OpzioneIntegrazione { get; set; }
 
         public FiltriFoglioLavoro FiltriFoglioLavoro { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem that makes the worklist query inconsistent.
+        /// An empty list means the parameters are usable.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+            if (IdCentro <= 0)
+                errori.Add(string.Format("IdCentro non valorizzato (valore {0}).", IdCentro));
+            if (FiltriFoglioLavoro != null && FiltriFoglioLavoro.IdCentro.HasValue
+                && FiltriFoglioLavoro.IdCentro.Value != IdCentro)
+                errori.Add(string.Format("FiltriFoglioLavoro.IdCentro ({0}) diverso da IdCentro ({1}).",
+                    FiltriFoglioLavoro.IdCentro.Value, IdCentro));
+            ErroriParametriCUP.VerificaOpzioni(OpzioneIntegrazione, errori);
+            return errori;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem found by Valida.
+        /// </summary>
+        public void VerificaValidita()
+        {
+            ErroriParametriCUP.LanciaSePresenti("ParametriRichiesteFoglioLavoro", Valida());
+        }
     }
 
     public class ParametriFiltriFoglioLavoro
@@ -63,6 +89,37 @@
         public List<OpzioneIntegrazione> OpzioneIntegrazione { get; set; }
 
         public List<PazientePrestazione> ListaPrest { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem that prevents registering the take-in-charge.
+        /// An empty list means the parameters are usable.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+            if (IdLogin <= 0)
+                errori.Add(string.Format("IdLogin non valorizzato (valore {0}).", IdLogin));
+            ErroriParametriCUP.VerificaOpzioni(OpzioneIntegrazione, errori);
+            if (ListaPrest == null || ListaPrest.Count == 0)
+                errori.Add("ListaPrest: nessuna prestazione da prendere in carico.");
+            else
+            {
+                for (int i = 0; i < ListaPrest.Count; i++)
+                {
+                    if (ListaPrest[i] == null)
+                        errori.Add(string.Format("ListaPrest[{0}]: voce nulla.", i));
+                }
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem found by Valida.
+        /// </summary>
+        public void VerificaValidita()
+        {
+            ErroriParametriCUP.LanciaSePresenti("ParametriRegistraPresaCarico", Valida());
+        }
     }
 
     public class ParametriCambioStatoRichiesta
@@ -74,7 +131,8 @@
         public Nullable<int> IdCP { get; set; }
 
         /// <summary>
-        /// A list of ids alongside a single nullable IdCP. Both may be sent together.
+        /// A list of ids alongside a single nullable IdCP. Both may be sent together;
+        /// Valida reports only the case where neither is given.
         /// </summary>
         public List<int> ListaIdCPD { get; set; }
 
@@ -90,6 +148,36 @@
 
         public Nullable<int> IdMotivoAnnullaRich { get; set; }
 
+        /// <summary>
+        /// Returns one message per problem that prevents the state change.
+        /// An empty list means the parameters are usable.
+        /// </summary>
+        public List<string> Valida()
+        {
+            List<string> errori = new List<string>();
+            if (IdLogin <= 0)
+                errori.Add(string.Format("IdLogin non valorizzato (valore {0}).", IdLogin));
+            if (!IdCP.HasValue && (ListaIdCPD == null || ListaIdCPD.Count == 0))
+                errori.Add("Nessuna richiesta indicata: IdCP nullo e ListaIdCPD vuota.");
+            ErroriParametriCUP.VerificaOpzioni(OpzioneIntegrazione, errori);
+            if (ListaPrestazioneRefertata != null)
+            {
+                for (int i = 0; i < ListaPrestazioneRefertata.Count; i++)
+                {
+                    if (ListaPrestazioneRefertata[i] == null)
+                        errori.Add(string.Format("ListaPrestazioneRefertata[{0}]: voce nulla.", i));
+                }
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem found by Valida.
+        /// </summary>
+        public void VerificaValidita()
+        {
+            ErroriParametriCUP.LanciaSePresenti("ParametriCambioStatoRichiesta", Valida());
+        }
     }
 
     /// <summary>
@@ -98,7 +186,9 @@
     public class OpzioneIntegrazione
     {
         /// <summary>
-        /// One key/value pair of an integration option. Both strings may be null.
+        /// One key/value pair of an integration option. Both strings may be null here; a null or
+        /// blank Chiave, or one repeated in the same list, is reported when the containing
+        /// parameters are validated.
         /// </summary>
         public OpzioneIntegrazione()
         {
@@ -269,20 +359,71 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached. The name passed is not checked against the
-        /// real properties.
+        /// Does nothing when no handler is attached. In DEBUG builds a name that matches no public
+        /// property fails an assertion; release builds do not check the name.
         /// </summary>
         public void OnPropertyChanged(string info)
         {
+            VerificaNomeProprieta(info);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this,
                 new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// DEBUG only: flags a misspelt property name. Null or empty means all properties and is allowed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void VerificaNomeProprieta(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+                return;
+            if (GetType().GetProperty(info) == null)
+                System.Diagnostics.Debug.Fail(string.Format(
+                    "OnPropertyChanged: la proprietà '{0}' non esiste in {1}.", info, GetType().Name));
+        }
         #endregion
     }
 
+    /// <summary>
+    /// Shared checks and the single exception used by the Valida/VerificaValidita methods
+    /// of the CUP parameter classes.
+    /// </summary>
+    internal static class ErroriParametriCUP
+    {
+        internal static void VerificaOpzioni(List<OpzioneIntegrazione> opzioni, List<string> errori)
+        {
+            if (opzioni == null)
+            {
+                errori.Add("OpzioneIntegrazione: lista non valorizzata.");
+                return;
+            }
+            Dictionary<string, int> chiavi = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < opzioni.Count; i++)
+            {
+                if (opzioni[i] == null)
+                    errori.Add(string.Format("OpzioneIntegrazione[{0}]: voce nulla.", i));
+                else if (opzioni[i].Chiave == null || opzioni[i].Chiave.Trim().Length == 0)
+                    errori.Add(string.Format("OpzioneIntegrazione[{0}]: chiave vuota.", i));
+                else if (chiavi.ContainsKey(opzioni[i].Chiave))
+                    errori.Add(string.Format("OpzioneIntegrazione[{0}]: chiave '{1}' già presente in posizione {2}.",
+                        i, opzioni[i].Chiave, chiavi[opzioni[i].Chiave]));
+                else
+                    chiavi.Add(opzioni[i].Chiave, i);
+            }
+        }
+
+        internal static void LanciaSePresenti(string nomeParametri, List<string> errori)
+        {
+            if (errori.Count == 0)
+                return;
+            throw new ArgumentException(string.Format("{0} non validi: {1}",
+                nomeParametri, string.Join("; ", errori.ToArray())));
+        }
+    }
+
 #endregion
 
 
